Which game button windows get drawn is decided by one rule, and what they draw is decided by another. The per-frame visibility check only looks at the first visible button of each row. A row that starts with another category's button therefore hides a window that would have had buttons to show. Empty slots also behave oddly. A hidden button of any category can open a gap, the first row drops its leading gaps while later rows keep them, and trailing gaps are still handed to the set. Visibility and layout should follow one consistent per-row rule.

Today the window makes two independent passes over Game.Instance.ButtonRows. PerformPreGUILogic decides whether the window is drawn. For each row it walks to the first visible button, checks whether that button belongs to this window's category, and breaks out of the inner loop either way. SubclassPreRender then builds the rows it actually shows. It skips visible buttons of other categories with a continue and keeps walking, so it can find matching buttons well past the first visible one. The two passes answer different questions. A row whose first visible button is Global and whose later buttons are BuyQueue yields nothing for the BuyQueue window's visibility check, but it would yield a full row in SubclassPreRender. If that is the only row carrying BuyQueue buttons, the BuyQueue window stays hidden although it has something to draw.

The stacking code makes this mismatch worse. Each window finds its bottom edge by looking at earlier windows in Instances whose ShouldBeDrawnNextGUIFrame is set. Visibility is the signal the whole column of palettes is laid out from, so it has to agree with what gets rendered.

The gap handling in SubclassPreRender has its own problems. Any button that is not visible becomes a null gap once tempButtonList is non-empty or anyButtons is set, whatever category that hidden button has. A hidden Global button sitting between two BuyOrTech buttons therefore pushes the second one one slot to the right in the BuyOrTech window, although that Global button could never appear there. Take a row of A (own, visible), G (Global, hidden), C (own, visible). It currently gives items A, null, C with a width of 3. The only sensible result is A, C with a width of 2.

The anyButtons condition also leaks across rows. It is declared outside the row loop and never reset, so once any earlier row has matched, a later row's leading hidden buttons are added as nulls. Because addsSinceLastRealButton is folded into totalRowWidth when the next real button arrives, those leading gaps also widen the row. A later row of two hidden own-category buttons followed by visible B comes out as null, null, B with width 3. The same row in first position would come out as just B with width 1. Whether a row is indented depends on which rows happened to come before it, which is not a layout rule anyone would choose.

Trailing gaps are inconsistent too. The comment example of A, hidden, C, hidden gives items A, null, C, null but a width of 3. So the set receives one more item than the width it is given. That happens to be harmless, because clicks and mouseovers on null are ignored, but the item list and the slot count disagree.

I want one routine that lays out a single row for this window, and both passes should use it. The alternative the code suggests is to patch PerformPreGUILogic so it stops breaking at the first visible button. That would fix the visibility case but leave two hand-maintained copies of the category and visibility rules that can drift apart again. The gap rules also need to change, and any visibility check that should match rendering would have to copy those new rules exactly. A shared routine removes that risk entirely.

The routine, LayOutRow, takes the row and an optional item list. It ignores buttons of other categories completely, visible or hidden. A hidden button of this category becomes a pending gap only after a real button has already been placed in the same row. Pending gaps turn into null items and slots only when another visible button of this category follows. The return value is the slot count, which always equals the number of items written, and 0 means the row has nothing for this window. Passing null for the list lets PerformPreGUILogic ask just for the count without touching the shared scratch list. That matters because tempButtonList is static and shared by every window, and visibility checks should not disturb it.

With the routine in place, PerformPreGUILogic reduces to checking whether any row lays out to more than zero slots. Every window has at least one button set, since MaxRows is 1 or 6. So the first row with a positive slot count is guaranteed to consume a set in SubclassPreRender and be drawn, and the two decisions cannot disagree. The existing check that only assigns ShouldBeDrawnNextGUIFrame when it changes stays as it is.

SubclassPreRender keeps its outer structure. It still walks rows until they run out or all sets are used, and rows with nothing to show still do not use up a set. The set is now fetched only when the row is used, and the cross-row anyButtons flag disappears because nothing needs it anymore. SetItems and SetWidth receive a list and a width that always agree. The stacking of used sets, the hiding of unused ones, the window width and the bottom-up positioning against earlier Instances are untouched.

Running the earlier examples through the new lines gives these results. A, hidden own, C, hidden own gives A, null, C with width 3, the same width as before but without the stray trailing null. For a later row of hidden own, hidden own, B, the result is B with width 1 no matter what earlier rows contained. A, hidden Global, C gives A, C with width 2. The Global-then-BuyQueue row now makes the BuyQueue window visible, and the same row is what it draws.

There are a few edge cases. A row where every own-category button is hidden returns 0 and is skipped, as before when wasUsedForDrawing stayed false. An empty row returns 0. A row with no buttons of this category returns 0 even if it is full of other buttons. The routine now looks up GameButtonTypeData for hidden buttons as well as visible ones. Every button type probably has an entry there, since visible buttons of any type are already looked up, but that is worth keeping in mind.

Some comments have to follow the new behaviour. The file header should say that visibility and drawing share the row layout. The scratch list comment should say who clears it. The click handler's comment should point to where gap placeholders now come from. Its logic is unchanged, because nulls are still the only gaps.

A test should pin down a few things. A window must be visible whenever some row contains a visible button of its category at any position. Items and width must always match. No gap may come from another category's hidden button. Leading and trailing hidden buttons must never produce gaps, whichever row they sit in.

@@ -2,10 +2,12 @@
  * Builds one bottom-tier palette window per GameButtonCategory and fills each window with the
  * visible game buttons of its category, taken from Game.Instance.ButtonRows. Initialize creates
  * the windows once, in category order, into the static Instances list. SubclassInit gives each
- * window a fixed number of self-rendering button sets. Each frame, PerformPreGUILogic decides
- * whether the window is drawn. SubclassPreRender then copies buttons into the sets, sizes the
- * window and stacks it above the windows that come earlier in Instances. Clicks and mouseovers on
- * a set are passed back to the GameButton itself.
+ * window a fixed number of self-rendering button sets. Both the per-frame visibility decision in
+ * PerformPreGUILogic and the drawing in SubclassPreRender lay out each source row through
+ * LayOutRow, so a window is drawn exactly when it has at least one row to show. SubclassPreRender
+ * then copies the laid-out rows into the sets, sizes the window and stacks it above the windows
+ * that come earlier in Instances. Clicks and mouseovers on a set are passed back to the
+ * GameButton itself.
  */
 using Zenmevel.Universal;
 using System.Collections.Generic;
@@ -92,31 +94,66 @@
             this.ShouldBeDrawnNextGUIFrame = false;
         else
         {
-            // Only the first visible button of each row is tested, because the inner loop breaks
-            // at it whatever its category. A row counts when that button belongs to this window's
-            // category.
+            // Uses the same row layout as SubclassPreRender, so the window is shown exactly when
+            // some row has at least one visible button of this category, wherever it sits in the
+            // row. Every window has at least one button set, so any such row will be drawn.
             bool anyButtons = false;
             for ( int i = 0; i < Game.Instance.ButtonRows.Count; i++ )
             {
-                GameButton[] buttonRow = Game.Instance.ButtonRows[i];
-                for ( int j = 0; j < buttonRow.Length; j++ )
+                if ( this.LayOutRow( Game.Instance.ButtonRows[i], null ) > 0 )
                 {
-                    GameButton button = buttonRow[j];
-                    if ( button.IsVisible )
-                    {
-                        if (GameButtonTypeData.Dictionary[(int)(button.Type)].Category == this.GameButtonCategory)
-                            anyButtons = true;
-                        break;
-                    }
+                    anyButtons = true;
+                    break;
                 }
-                if ( anyButtons ) break;
             }
             if ( anyButtons != this.ShouldBeDrawnNextGUIFrame )
                 this.ShouldBeDrawnNextGUIFrame = anyButtons;
         }
     }
     /// <summary>
-    /// Scratch list shared by every window. It is cleared per row before SetItems receives it.
+    /// Lays out one source row for this window's category. Visible buttons of the category become
+    /// items. Hidden buttons of the category become null gaps, but only when they sit between two
+    /// visible buttons of the category, so a row never starts or ends with a gap. Buttons of other
+    /// categories are ignored whether visible or not, and earlier rows have no influence. Returns
+    /// the slot count, which always equals the number of items written; 0 means the row has
+    /// nothing to draw in this window. When Items is null only the slot count is computed.
+    /// Example: visible A, hidden, visible C, hidden gives items A, null, C and 3 slots.
+    /// </summary>
+    private int LayOutRow( GameButton[] buttonRow, List<IBoundedSelfRenderer> Items )
+    {
+        if ( Items != null )
+            Items.Clear();
+        int slotCount = 0;
+        int pendingGaps = 0;
+        for ( int buttonIndex = 0; buttonIndex < buttonRow.Length; buttonIndex++ )
+        {
+            GameButton button = buttonRow[buttonIndex];
+            if ( GameButtonTypeData.Dictionary[(int)(button.Type)].Category != this.GameButtonCategory )
+                //not in the right category, neither a button nor a gap in this window
+                continue;
+
+            if ( !button.IsVisible )
+            {
+                // Gaps only start counting after a real button in this row, and only become slots
+                // once another real button follows them.
+                if ( slotCount > 0 )
+                    pendingGaps++;
+                continue;
+            }
+
+            if ( Items != null )
+            {
+                for ( int gap = 0; gap < pendingGaps; gap++ )
+                    Items.Add( null );
+                Items.Add( button );
+            }
+            slotCount += pendingGaps + 1;
+            pendingGaps = 0;
+        }
+        return slotCount;
+    }
+    /// <summary>
+    /// Scratch list shared by every window. LayOutRow clears it per row before SetItems receives it.
     /// </summary>
     private static readonly List<IBoundedSelfRenderer> tempButtonList = new List<IBoundedSelfRenderer>();
     protected override bool SubclassPreRender()
@@ -125,52 +162,17 @@
         int row = 0;
         int usedButtonSetCount = 0;
         int maxTotalWidth = 0;
-        bool anyButtons = false;
         // Walks source rows until they run out or every button set has been given a row. Rows that
         // yield no matching button do not use up a set.
         while ( row < Game.Instance.ButtonRows.Count && usedButtonSetCount < this.buttonSets.Count )
         {
-            GameButton[] buttonRow = Game.Instance.ButtonRows[row];
-            ZenmevelButtonSetSelfRender buttonSet = this.buttonSets[usedButtonSetCount];
-
-            tempButtonList.Clear();
-            int totalRowWidth = 0;
-            int addsSinceLastRealButton = 0;
-            bool wasUsedForDrawing = false;
-
-            for ( int buttonIndex = 0; buttonIndex < buttonRow.Length; buttonIndex++ )
-            {
-                GameButton button = buttonRow[buttonIndex];
-                if ( button.IsVisible )
-                {
-                    if ( GameButtonTypeData.Dictionary[(int)(button.Type)].Category != this.GameButtonCategory )
-                        //not in the right category, skip this button
-                        continue;
-
-                    tempButtonList.Add( button );
-                    // Width counts real buttons plus only those gaps that sit between two real
-                    // buttons. Gaps wait in addsSinceLastRealButton until the next real button
-                    // confirms them. Example: visible A, hidden, visible C, hidden gives items A,
-                    // null, C, null and a width of 3, so the trailing gap adds no width.
-                    totalRowWidth++;
-                    totalRowWidth += addsSinceLastRealButton;
-                    addsSinceLastRealButton = 0;
-                    anyButtons = true;
-                    wasUsedForDrawing = true;
-                }
-                else if ( tempButtonList.Count > 0 || anyButtons )
-                {
-                    //only add gaps once there has been a real button
-                    tempButtonList.Add( null );
-                    // anyButtons carries over from earlier rows. Once any row has matched, the
-                    // leading hidden buttons of later rows also become null gaps.
-                    addsSinceLastRealButton++;
-                }
-            }
-
-            // A row that produced only gaps is skipped, leaving its set free for the next row.
-            if ( tempButtonList.Count > 0 && wasUsedForDrawing )
-            {
+            // Items and width always agree, since LayOutRow writes one item per slot.
+            int totalRowWidth = this.LayOutRow( Game.Instance.ButtonRows[row], tempButtonList );
+
+            // A row with nothing of this category is skipped, leaving its set free for the next row.
+            if ( totalRowWidth > 0 )
+            {
+                ZenmevelButtonSetSelfRender buttonSet = this.buttonSets[usedButtonSetCount];
                 buttonSet.SetItems( tempButtonList );
                 buttonSet.SetWidth( 40 * totalRowWidth );
 
@@ -227,7 +229,7 @@
     }
     private void HandleButtonClick( IBoundedSelfRenderer ClickedBaseItem, bool IsDoubleClick )
     {
-        // Null items are the gap placeholders from SubclassPreRender, so clicks on them are
+        // Null items are the gap placeholders from LayOutRow, so clicks on them are
         // ignored. The bool passed on is whether the click was a left click.
         if ( ClickedBaseItem == null )
             return;
